Several tests in this suite reach the same configuration tab of the simulated seedling-sensor module by the same long chain: open the module, open Opções, select tab 0, then maybe check its type. Two of them skip the type check, so a wrong screen there fails later with a confusing message. Tab positions are bare numbers, and the field descriptions are retyped in each test. I want the tests to say which tab and which field they mean. Every tab they open should be checked as the expected screen. No test should lose an assertion.

The `Aba` helper selects a tab on the Opções screen by index and calls `Processar`. It then returns whatever control sits in the `ConfiguracaoShown` presenter, typed only as `Control`. Its comment says outright that callers check the type. Most callers do, by wrapping the call in `Assert.IsType<...>`. The first test and the first half of the persistence test wrap it with `ConfiguracaoSimulado`, and the report test wraps its three tab calls with the report, operation and map types. That leaves two exceptions.

In `UmCampoVazioOuQueNaoENumeroVale0` and in the second `Sistema` block of `AConfiguracaoSalvaVoltaNoProximoInicio`, the result of `Aba(..., 0)` goes into a `var` of type `Control` and is used without any check. Those tests only work because tab 0 happens to hold the configuration screen. If it held something else, the first symptom in `UmCampoVazio...` would be `Digitar` failing inside `Single`, since no `VTextBoxWithLabel` would carry the description "Distância Teórica entre as Mudas". In the persistence test, the list of field texts would come back empty or different, and the failure would read as a persistence bug when the real cause is navigation. The rest of the helpers avoid this kind of misleading failure on purpose. `AbrirModulo` asserts the module screen before it searches for the navigation, and its comment says so. `Aba` is the one step in the chain that hands the check to its callers, and two of them drop it.

The same expression, `Aba(sistema, AbrirOpcoes(sistema, <navigation>), 0)`, appears four times, sometimes with `AbrirModulo(sistema)` inlined as the navigation. The indices 0, 1, 2 and 3 are bare literals. A reader has to check the type in the surrounding `IsType` to learn that 2 is the report and 3 the map data. The field descriptions are repeated too. "Distância Teórica entre as Mudas" is written three times, and "Largura do Trabalho (m)" twice. These strings must match the screen exactly for `Digitar`'s `Single` to find the box, so a typo in one copy would fail only in that test.

I see two ways to fold the type check into the helper. One is a separate typed wrapper around the existing `Aba`. The other is to make `Aba` itself generic, `Aba<T>`, constrained to `Control`, returning `Assert.IsType<T>(...)` of the presenter's content. The second fits better, because it makes skipping the check impossible, not merely easy to avoid. Every caller has to name the screen it expects. The helper is private, so no other code depends on its old shape. Because `Assert.IsType` checks the exact runtime type and the presenter's content is a `Control`, every type the callers already pass derives from `Control`, so the constraint holds for all of them.

With the check inside, the `!` on `Content` goes away. Before, a null content was cast to `Control` and passed on, and the caller's `IsType` then failed on null. Now `Assert.IsType<T>` receives the null directly and fails in the helper, with the expected type named in the message. The outcome is the same, but the failure now sits at the step that went wrong. The comment above the return line says callers check the type, and that stops being true, so I rewrite it to say the content must be the screen the caller names.

On top of that I add a small `AbrirConfiguracao(sistema, navegacao)` that opens Opções from the given navigation and returns the configuration tab as `ConfiguracaoSimulado`. It takes the navigation, not just the `Sistema`, because the first test needs the same navigation instance afterwards. That test asserts `Assert.Same(navegacao, ...)` after going back and then reads the operation from it. The persistence and empty-field tests just pass `AbrirModulo(sistema)` inline, as they do now. I considered an overload taking only `Sistema`, but it would be a second entry point for three call sites, and the inline call already reads clearly.

For the tab positions I add named constants: `AbaConfiguracao` for 0, `AbaOperacao` for 1, `AbaRelatorio` for 2 and `AbaMapa` for 3. Each pairs with the screen type that the tests already assert for that index. The report test then reads as opening the report tab, the operation tab and the map tab. That also documents the tab order in one place instead of leaving it implied by scattered assertions.

For the field descriptions I add `CampoDistancia`, `CampoLargura` and `CampoEixoX`. The last one is used only once today, but it belongs to the same set of field labels, and leaving one of three as a literal would look accidental. I keep the typed values ("2", "2,5", "4", "1,5", "dois", "") as literals in each test. They are the test data, they differ from test to test, and the comment about typing decimals with a comma refers to them directly.

Take `UmCampoVazioOuQueNaoENumeroVale0` as it stands. `Aba(..., 0)` returns the configuration screen typed as `Control`. Typing "dois" into the distance field and "" into the width field sets `Distancia.Value` and `LarguraDoTrabalho.Value` to 0. After the change the path is `AbrirConfiguracao(sistema, AbrirModulo(sistema))`, which asserts `ConfiguracaoSimulado` on the way. The same two values go into the same two fields, looked up through the same description strings, and the same two assertions of 0 follow. The difference shows only if tab 0 ever stops being the configuration screen. Then the test fails at the tab with "expected ConfiguracaoSimulado, actual X" rather than with a `Single` error about a missing text box.

For the restart half of the persistence test, the old code read the four `VText` values from an unchecked `Control` and compared them with "2,5", "4", "1,5", "0". The new code reads the same four values, in the same visual order, from a control already asserted to be `ConfiguracaoSimulado`. The expected array and the 2.5 read-back on `ParametrosEditavel.Distancia` stay exactly as they are. So this test and `UmCampoVazio...` each gain an assertion and lose none.

In the report test, the three calls become `Aba<ApresentacaoRelatorioSensorDeMudaSimulado>(sistema, opcoes, AbaRelatorio)`, `Aba<ApresentacaoConfiguracaoOperacaoSensorDeMudaSimulado>(sistema, opcoes, AbaOperacao)` and `Aba<ApresentacaoConfiguracaoDadosMapaTrabalhoSensorDeMudaSimulado>(sistema, opcoes, AbaMapa)`. They are the same checks as before, now made by the helper. The map call stays a bare statement whose only purpose is the type assertion. The order of tab selection, 2 then 1 then 3, stays as it is, because the report text counts and the operation card value are read between those selections.

Other parts of the test body I leave alone. `navegacao.ModeloApresentacao.ModeloAplicacaoControladorSilviculturaSensorDeMuda` also repeats, but it is already pulled into a local named `operacao` in each test. A helper returning it would have to state its exact type, and I would rather not pin that here. `GetVisualDescendants().OfType<T>().Single(...)` also recurs, but each use has its own filter and its own reason, and a generic wrapper would hide the failure meaning that `Mostrada` and `Botao` document.

Nothing outside the test class calls these private helpers, and no production code changes, so the only observable effect is in the failure messages of these tests. Once it is in place I would check that all seven tests still pass as they are. I would also check that a deliberately wrong type argument on `Aba<T>`, say the report type at `AbaConfiguracao`, now fails at the tab selection and names both the expected and the actual screen.

@@ -19,6 +19,17 @@
 
 public class ModuloSensorDeMudaSimuladoTests
 {
+    // Descriptions of the fields on the configuration tab, as Digitar looks them up.
+    private const string CampoDistancia = "Distância Teórica entre as Mudas";
+    private const string CampoLargura = "Largura do Trabalho (m)";
+    private const string CampoEixoX = "GPS até Sensor - Distancia Eixo X (m)";
+
+    // Positions of the tabs on the Opções screen, each paired with the screen the tests expect there.
+    private const int AbaConfiguracao = 0;
+    private const int AbaOperacao = 1;
+    private const int AbaRelatorio = 2;
+    private const int AbaMapa = 3;
+
     private static ApresentacaoNavegacaoSensorDeMudaSimulado AbrirModulo(Sistema sistema)
     {
         // Configuração 1 opens the simulated module; the module without simulation is opened
@@ -49,16 +60,20 @@
         return Mostrada<ApresentacaoOpcoesSensorDeMudaSimulado>(sistema);
     }
 
-    private static Control Aba(Sistema sistema, ApresentacaoOpcoesSensorDeMudaSimulado opcoes, int indice)
+    private static T Aba<T>(Sistema sistema, ApresentacaoOpcoesSensorDeMudaSimulado opcoes, int indice) where T : Control
     {
         // Selecting the tab does nothing visible until Processar lets the presenter swap its
         // content.
         opcoes.GetVisualDescendants().OfType<SolribexTabControl>().Single().SelectedIndex = indice;
         sistema.Processar();
-        // The shown tab's control is whatever sits in the ConfiguracaoShown presenter. Callers
-        // check its type.
-        return (Control)opcoes.GetVisualDescendants().OfType<ContentPresenter>().Single(c => c.Name == "ConfiguracaoShown").Content!;
-    }
+        // The shown tab's control is whatever sits in the ConfiguracaoShown presenter. It must be
+        // exactly the screen the caller names for that tab, so a wrong or empty tab fails here.
+        return Assert.IsType<T>(opcoes.GetVisualDescendants().OfType<ContentPresenter>().Single(c => c.Name == "ConfiguracaoShown").Content);
+    }
+
+    /// <summary>Opens the Opções screen from the navigation and shows its configuration tab</summary>
+    private static ConfiguracaoSimulado AbrirConfiguracao(Sistema sistema, ApresentacaoNavegacaoSensorDeMudaSimulado navegacao) =>
+        Aba<ConfiguracaoSimulado>(sistema, AbrirOpcoes(sistema, navegacao), AbaConfiguracao);
 
     /// <summary>
     /// Single() makes the test fail if two buttons on the screen carry the same text.
@@ -76,8 +91,8 @@
     {
         using var sistema = new Sistema();
         var navegacao = AbrirModulo(sistema);
-        var configuracao = Assert.IsType<ConfiguracaoSimulado>(Aba(sistema, AbrirOpcoes(sistema, navegacao), 0));
-        Digitar(configuracao, "Distância Teórica entre as Mudas", "2");
+        var configuracao = AbrirConfiguracao(sistema, navegacao);
+        Digitar(configuracao, CampoDistancia, "2");
         // The spacing is saved before going back, so the simulation counts at 2 m and not at the
         // default.
         sistema.Executar(configuracao.ModeloApresentacao.ComandoSalvar);
@@ -125,18 +140,18 @@
         using (var sistema = new Sistema(pasta: Directory.CreateTempSubdirectory("silvicultura").FullName))
         {
             pasta = sistema.Pasta;
-            var configuracao = Assert.IsType<ConfiguracaoSimulado>(Aba(sistema, AbrirOpcoes(sistema, AbrirModulo(sistema)), 0));
+            var configuracao = AbrirConfiguracao(sistema, AbrirModulo(sistema));
             // Decimal values are typed with a comma. The last assertion reads this one back as
             // 2.5.
-            Digitar(configuracao, "Distância Teórica entre as Mudas", "2,5");
-            Digitar(configuracao, "Largura do Trabalho (m)", "4");
-            Digitar(configuracao, "GPS até Sensor - Distancia Eixo X (m)", "1,5");
+            Digitar(configuracao, CampoDistancia, "2,5");
+            Digitar(configuracao, CampoLargura, "4");
+            Digitar(configuracao, CampoEixoX, "1,5");
             sistema.Executar(configuracao.ModeloApresentacao.ComandoSalvar);
         }
 
         using (var sistema = new Sistema(pasta: pasta))
         {
-            var configuracao = Aba(sistema, AbrirOpcoes(sistema, AbrirModulo(sistema)), 0);
+            var configuracao = AbrirConfiguracao(sistema, AbrirModulo(sistema));
             var campos = configuracao.GetVisualDescendants().OfType<VTextBoxWithLabel>().Select(t => t.VText).ToList();
             // Only three fields were typed, so the fourth keeps its 0 across the restart.
             Assert.Equal(new[] { "2,5", "4", "1,5", "0" }, campos);
@@ -158,7 +173,7 @@
         sistema.Executar(navegacao.ModeloApresentacao.ComandoMarcarPonto);
 
         var opcoes = AbrirOpcoes(sistema, navegacao);
-        var relatorio = Assert.IsType<ApresentacaoRelatorioSensorDeMudaSimulado>(Aba(sistema, opcoes, 2));
+        var relatorio = Aba<ApresentacaoRelatorioSensorDeMudaSimulado>(sistema, opcoes, AbaRelatorio);
         var textos = Textos(relatorio);
         // Four rows: the three seedlings counted while driving plus the point marked by hand.
         Assert.Equal(4, textos.Count(t => t == "Muda"));
@@ -167,9 +182,9 @@
         Assert.Contains("00:00:07", textos);
         Assert.Contains("100%", textos);
 
-        var resumo = Assert.IsType<ApresentacaoConfiguracaoOperacaoSensorDeMudaSimulado>(Aba(sistema, opcoes, 1));
+        var resumo = Aba<ApresentacaoConfiguracaoOperacaoSensorDeMudaSimulado>(sistema, opcoes, AbaOperacao);
         Assert.Equal("4", resumo.GetVisualDescendants().OfType<TextBlockCard>().Single(c => c.TitleCard == "Quantidade De Mudas").ContentCard);
-        Assert.IsType<ApresentacaoConfiguracaoDadosMapaTrabalhoSensorDeMudaSimulado>(Aba(sistema, opcoes, 3));
+        Aba<ApresentacaoConfiguracaoDadosMapaTrabalhoSensorDeMudaSimulado>(sistema, opcoes, AbaMapa);
     }
 
     [AvaloniaFact]
@@ -195,11 +210,11 @@
     public void UmCampoVazioOuQueNaoENumeroVale0()
     {
         using var sistema = new Sistema();
-        var configuracao = Aba(sistema, AbrirOpcoes(sistema, AbrirModulo(sistema)), 0);
+        var configuracao = AbrirConfiguracao(sistema, AbrirModulo(sistema));
 
         // Text that is not a number sets the parameter to 0, the same as an empty field.
-        Digitar(configuracao, "Distância Teórica entre as Mudas", "dois");
-        Digitar(configuracao, "Largura do Trabalho (m)", "");
+        Digitar(configuracao, CampoDistancia, "dois");
+        Digitar(configuracao, CampoLargura, "");
 
         // The application parameters are read without saving, so typing alone updates them.
         var parametros = sistema.Obter<ModeloAplicacaoControladorSilviculturaSensorDeMuda>().ParametrosEditavel;
